When the help page cannot be loaded (cancelled, failed or timed out), the view shows a static "Connection Problem" page and leaves the user there. Nothing lets them try again. Because the help page is created once and kept inside a tab, it probably stays stuck on the error text for the rest of the session, even after the connection returns. Users need a visible way to retry loading the help content from the error page. The error text should tell them that option exists. A retry that succeeds should behave exactly like a normal first load.

Today the constructor subscribes to `Navigated` and assigns the help address, built from `AppMobileConstants.Help`, to `wbView.Uri`. The handler switches on `e.Result`. On `Success` it takes the `HelpViewModel`, evaluates `SetPropertyNames('{profileID}')` and registers `Redirect`. On `Cancel`, `Failure` or `Timeout` it replaces the view's source with an inline `HtmlWebViewSource` that says "Connection Problem" and "Please contact our support". Nothing in the class ever goes back to the help address after that. The tab page creates `new HelpView()` once and wraps it in a `NavigationPage`, so the same instance lives for the whole session. One lost connection at the moment of the first load probably leaves the help tab useless until the app restarts.

The error page is built from local HTML, so it has no script of its own to call back into the app. A link or button inside that HTML would need the page's script bridge, which only exists once the real help page has loaded. The host page is the simpler place for the control. Since the view sits inside a `NavigationPage`, a `ToolbarItem` shows in the navigation bar without any layout work. I add one labelled "Retry" to `ToolbarItems` when the error page is shown, and remove it again when it is tapped. The item is created once in the constructor and kept in a field. It is only added if `ToolbarItems` does not already contain it, so a second failure after a retry does not stack duplicate buttons.

To retry, the page has to request the help address again. I keep the computed address in a readonly `helpAddress` field and assign that same string to `wbView.Uri`, so the first load is unchanged. For the retry I do not assign `Uri` again. It still holds the same string, and setting a bindable property to its current value is probably not treated as a change, so nothing would load. Instead I set `wbView.Source` to a fresh `UrlWebViewSource` built from `helpAddress`. That mirrors how the failure branch already swaps in an `HtmlWebViewSource`, so the control evidently reacts to `Source` being replaced.

Retrying exposes a gap in the `Success` branch. Loading the inline error HTML probably raises `Navigated` with `Success` as well. Today that means `SetPropertyNames` is evaluated against the error page, which has no such function, and `Redirect` is registered for a page that cannot call it. With a retry in place the view moves between the two pages more often, so this matters more. I keep a `showingErrorPage` flag. The failure branch sets it before assigning the error source, and the retry handler clears it before requesting the help address. While the flag is set, the `Success` branch breaks out early, so the profile id only ever goes to the real help page.

The order inside the retry handler matters. I remove the toolbar item and clear the flag first, then assign the source. A `Success` from the retried load then runs the normal path. If the retry fails again, the failure branch sets the flag, adds the item back and shows the error page. A `Cancel` raised while the retried load is in flight lands in the same failure branch and gives the same result. The `default` branch is untouched.

Walking through an example: the device is offline when the tab is first opened. Today `Navigated` reports `Failure`. The error page appears, its own load then runs `SetPropertyNames('…')` on HTML that lacks it, and the user has no way forward. With the new lines, `Failure` sets `showingErrorPage`, adds "Retry" to the bar and shows the error page, which now also says "Tap Retry to load the help again." The error page's own `Success` breaks out early. Once the device is back online and the user taps Retry, the item disappears and the flag clears. The help address loads, and `Success` passes the profile id and registers `Redirect` exactly as a first load does today.

For a device that is online from the start, nothing changes. `wbView.Uri` receives the same string as before, the flag is false, the `Success` branch runs as it does now, and no toolbar item ever appears.

A test should cover four things. A failed navigation adds exactly one Retry item, even after repeated failures. A `Success` raised while the error page is shown does not evaluate the script. Tapping Retry removes the item and requests the address derived from `AppMobileConstants.Help`. A successful load after a retry evaluates `SetPropertyNames` with the stored profile id.

@@ -19,21 +19,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpView : ContentPage
     {
+        readonly string helpAddress;
+        readonly ToolbarItem retryItem;
+        bool showingErrorPage;
+
         public HelpView()
         {
             InitializeComponent();
+            // Shown in the navigation bar only while the error page is displayed.
+            retryItem = new ToolbarItem { Text = "Retry" };
+            retryItem.Clicked += RetryItem_Clicked;
             // Subscribed before the address is assigned, so the result of this first load reaches
             // the handler.
             wbView.Navigated += WbView_Navigated;
             // RelativeOrAbsolute accepts the constant whether or not it is a full address.
             var source = new Uri(AppMobileConstants.Help, UriKind.RelativeOrAbsolute);
-            wbView.Uri = source.ToString();
+            helpAddress = source.ToString();
+            wbView.Uri = helpAddress;
         }
         async void WbView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    // The built-in error page also reports a successful load; it has no script
+                    // to call, so the profile id is only passed to the help page itself.
+                    if (showingErrorPage)
+                        break;
                     var model = BindingContext as HelpViewModel;
                     var profileID = PreferenceExt.ProfileDetail().ProfileId;
                     // The profile id is placed inside single quotes, so the script receives it as
@@ -45,11 +57,16 @@
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Timeout:
+                    showingErrorPage = true;
+                    // Offer a way back to the help page; added once even if loads keep failing.
+                    if (!ToolbarItems.Contains(retryItem))
+                        ToolbarItems.Add(retryItem);
                     // Inline HTML needs no network, so this error page can still be shown when the
                     // connection is down.
                     var webViewSource = new HtmlWebViewSource();
                     webViewSource.Html = @"<html><body>
                       <h3>Connection Problem</h3>
+                      <p>Tap Retry to load the help again.</p>
                       <p>Please contact our support</p>
                       </body></html>";
                     wbView.Source = webViewSource;
@@ -57,6 +74,16 @@
                 default:
                     break;
             }
+        }
+
+        void RetryItem_Clicked(object sender, EventArgs e)
+        {
+            ToolbarItems.Remove(retryItem);
+            // Cleared before loading, so a successful retry runs the normal success path.
+            showingErrorPage = false;
+            // Uri still holds the same address, so assigning it again would probably not be seen
+            // as a change; a fresh source requests the help page anew.
+            wbView.Source = new UrlWebViewSource { Url = helpAddress };
         }
 
         void Redirect(string id)
